The counter, analog and Modbus settings can hold values that contradict each other, and nothing says so. An enabled channel may have its lower limit above its upper one, an analog limit outside the measuring range, a counter scale of zero, or a Modbus address no device can answer on. We need to be able to ask these settings, including a whole Modbus template, for a readable list of such problems that says which device and measure is affected. Disabled channels and switched-off limits must not be reported. Asking must change nothing, and saved configurations must keep their format.

These classes are holders of public fields, and the header comment says as much: nearly all of them have no logic, with the Modbus device constructor as the one exception. That suits serialization, but it means each field is accepted on its own. A limit is a flag plus a number, and a pair of limits is two flags plus two numbers. Whether the four agree is a question no code here answers.

The panels do not help by themselves. AdcInMclCfgPanel copies the checkbox state into consumeLessEnabled and the text into consumeLessMsg one field at a time, so a contradiction can pass straight through into the configuration. The device probably then raises an alarm constantly or never, and the person who typed the values gets no hint why.

Take an enabled MCKCfgAngIn with minValue 0, maxValue 100, consumeLess 80 and consumeMore 20, both limits switched on. Today the object simply stores this, although every reading is either below 80 or above 20. With the new method the same object returns one entry, "lower value limit is above upper value limit". With consumeLess 20 and consumeMore 80 it returns an empty list.

I put the question on the holders themselves, as a FindProblems method that returns a list of strings. The alternative is to check in each panel, but the analog, counter and Modbus classes share the same shape of rule, and a template loaded without going through a panel would escape. The knowledge of which flag governs which number belongs next to the fields.

It has to be a method and not a property or a cached field. The classes are marked Serializable and are written out as a whole, so any new field would enter a binary form, and a public settable property could enter an XML one. A method touches neither, and it reads fields without assigning any. The helper class holds only static methods, so it has no state to store either.

I return texts and throw nothing. A half-filled configuration is a normal state while someone is editing, and one object can have several faults at once. A list lets the caller show all of them, and an empty list is the plain answer for a sound configuration. The existing assignments keep working as they do, because no setter or constructor starts to refuse anything.

The enabled flags decide what counts. A disabled channel, device or measure returns an empty list at once, and a limit whose own flag is off is skipped even if its number is absurd. Without that, a fresh MCKCfgCntIn, whose scale is 0 by default, would complain before anybody had switched it on. Equal lower and upper limits are allowed, since an alarm on any departure from one value is odd but consistent.

NaN needs separate attention. Every ordered comparison with NaN is false, so a bare low > high test would accept it silently. CheckNumber therefore reports NaN and the infinities explicitly, and CheckPair applies it to each enabled limit before comparing them. An infinite limit may yield a second entry from the comparison, which I accept because both statements are true.

For rateDec and rateInc I stop at that finite-number test. The names suggest a fall and a rise, and the fall may well be stored as a positive magnitude, so ordering the two could flag good settings. The delta and delta2 limits on a Modbus measure are different: they are named min and max, so they can be compared as a pair in the same way as dp_min and dp_max.

The analog measuring range has two traps. A sensor can be scaled in reverse, with minValue greater than maxValue, so CheckRange takes the smaller and larger of the two ends itself and does not object to their order. If both ends are equal, typically both 0, I treat the range as not filled in and skip the comparison, because otherwise every nonzero limit would be reported. A limit exactly on an edge passes.

For a counter, a scale of zero or less is reported because it turns every count into nothing or into a negative amount. For a Modbus device the address must lie in 1..247: the protocol uses 0 for broadcast and reserves 248 to 255, while the byte field accepts all of them. I do not flag two devices with the same address, since each entry starts with a fixed block of 16 measures and somebody may split a larger device across two entries.

The nested case is where location matters. Suppose the first device in a template is enabled with addr 0, and its third measure is enabled, unnamed, with dp_min 10 and dp_max 5 both switched on. Today the template only carries those values. Now it returns "Device 1: address 0 is not in 1..247" and "Device 1: Measure 3: lower value limit is above upper value limit". Numbering starts from one, and a name is added in brackets when there is one. The loops follow the actual array length and pass over null slots, and a template whose modbus array is still null gives an empty list.

I keep the limit numbers themselves out of the texts. Some classes store float and others double, and a float such as 0.1 widened for a shared helper can print with a tail of stray digits. The location and the name of the limit are enough to find the field. The texts are English; if the panels want them in another language, that still has to be decided where they are displayed.

Tests should pin down the pair rule on both sides of equality, NaN in an enabled and in a switched-off limit, a reversed analog range, an equal range, a zero scale on an enabled and a disabled counter, and addresses 0, 1, 247 and 248. One more should build the nested template above and compare the two texts exactly, and one should serialize an object before and after the call and expect the same output. The header comment also has to change, since its claim of a single exception stops being true.

@@ -1,12 +1,15 @@
 /*
  * Serializable data holders for a device's configuration: SIM card, time, alarm, discrete, counter
- * and analog inputs, Modbus polling and a proxy channel. Nearly all of them are bare public fields
- * with no logic. The one exception is MCKCfgModbusDevice, whose constructor fills its fixed block
- * of 16 measures with defaults. ModbusTemplate pairs one MCKCfgModbusCommon with an array of such
+ * and analog inputs, Modbus polling and a proxy channel. Most of them are bare public fields with
+ * no logic. MCKCfgModbusDevice has a constructor that fills its fixed block of 16 measures with
+ * defaults. The counter, analog and Modbus classes that carry limits also have FindProblems, which
+ * only reads the fields and lists settings that contradict each other. It is a method, so it adds
+ * nothing to the serialized form. ModbusTemplate pairs one MCKCfgModbusCommon with an array of such
  * devices. MCKCfgProxyChannel carries an MCKCfgSchedule object in its shd field. Instances are
  * meant to be filled in by other code and then serialized as a whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brilavio.Controls.RegSettings
 {
@@ -109,6 +112,27 @@
         public int initValue;
         public byte counterType;
         public String channel_name;
+
+        /// <summary>
+        /// Lists settings of an enabled counter that cannot work together. The list is empty when
+        /// there are none or when the counter is disabled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!enabled)
+                return problems;
+
+            MCKCfgLimitCheck.CheckNumber(problems, "scale", scale);
+            if (scale <= 0)
+                problems.Add("scale is not above zero");
+            MCKCfgLimitCheck.CheckPair(problems, "consumption", consumeLessEnabled, consumeLess, consumeMoreEnabled, consumeMore);
+            MCKCfgLimitCheck.CheckLimit(problems, "night consumption limit", consumeNightEnabled, consumeNight);
+            // The rate limits are not compared: a decrease may be stored as a positive magnitude.
+            MCKCfgLimitCheck.CheckLimit(problems, "rate decrease limit", rateDecEnabled, rateDec);
+            MCKCfgLimitCheck.CheckLimit(problems, "rate increase limit", rateIncEnabled, rateInc);
+            return problems;
+        }
     }
     [Serializable]
     public class MCKCfgAngIn
@@ -136,6 +160,30 @@
         public string rateIncMsg;
         public bool rateAlarm;
         public String channel_name;
+
+        /// <summary>
+        /// Lists settings of an enabled input that cannot work together. Limits are compared with
+        /// the measuring range only when its two ends differ; equal ends mean it is not filled in.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!enabled)
+                return problems;
+
+            MCKCfgLimitCheck.CheckNumber(problems, "range minimum", minValue);
+            MCKCfgLimitCheck.CheckNumber(problems, "range maximum", maxValue);
+            MCKCfgLimitCheck.CheckPair(problems, "value", consumeLessEnabled, consumeLess, consumeMoreEnabled, consumeMore);
+            if (minValue != maxValue)
+            {
+                MCKCfgLimitCheck.CheckRange(problems, "lower value limit", consumeLessEnabled, consumeLess, minValue, maxValue);
+                MCKCfgLimitCheck.CheckRange(problems, "upper value limit", consumeMoreEnabled, consumeMore, minValue, maxValue);
+            }
+            // The rate limits are not compared: a decrease may be stored as a positive magnitude.
+            MCKCfgLimitCheck.CheckLimit(problems, "rate decrease limit", rateDecEnabled, rateDec);
+            MCKCfgLimitCheck.CheckLimit(problems, "rate increase limit", rateIncEnabled, rateInc);
+            return problems;
+        }
     }
     [Serializable]
     public class MCKCfgAngT
@@ -149,6 +197,17 @@
         public float consumeMore;
         public string consumeMoreMsg;
         public bool alarm;
+
+        /// <summary>
+        /// Lists contradictions between the two limits; empty when the channel is disabled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (enabled)
+                MCKCfgLimitCheck.CheckPair(problems, "value", consumeLessEnabled, consumeLess, consumeMoreEnabled, consumeMore);
+            return problems;
+        }
     }
     [Serializable]
     public class MCKCfgAngC
@@ -161,6 +220,57 @@
         public string consumeLessMsg;
         public bool initChargeValueEnabled;
         public byte initChargeValue;
+    }
+
+    /// <summary>
+    /// Shared rules behind the FindProblems methods. Each check appends a text to the given list
+    /// and never throws on a bad setting.
+    /// </summary>
+    internal static class MCKCfgLimitCheck
+    {
+        public static void CheckNumber(List<string> problems, string what, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(what + " is not a finite number");
+        }
+
+        public static void CheckLimit(List<string> problems, string what, bool enabled, double limit)
+        {
+            if (enabled)
+                CheckNumber(problems, what, limit);
+        }
+
+        /// <summary>
+        /// Equal limits are accepted. NaN never compares as greater, so it is reported separately.
+        /// </summary>
+        public static void CheckPair(List<string> problems, string what, bool lowEnabled, double low, bool highEnabled, double high)
+        {
+            CheckLimit(problems, "lower " + what + " limit", lowEnabled, low);
+            CheckLimit(problems, "upper " + what + " limit", highEnabled, high);
+            if (lowEnabled && highEnabled && low > high)
+                problems.Add("lower " + what + " limit is above upper " + what + " limit");
+        }
+
+        /// <summary>
+        /// The two ends may come in either order, because a sensor can be scaled in reverse.
+        /// </summary>
+        public static void CheckRange(List<string> problems, string what, bool enabled, double limit, double end1, double end2)
+        {
+            if (enabled && (limit < Math.Min(end1, end2) || limit > Math.Max(end1, end2)))
+                problems.Add(what + " is outside the measuring range");
+        }
+
+        /// <summary>
+        /// Copies the problems of a nested item, prefixed with its one-based number and its name.
+        /// </summary>
+        public static void AddNested(List<string> problems, string kind, int index, string name, List<string> nested)
+        {
+            string title = kind + " " + (index + 1);
+            if (!string.IsNullOrEmpty(name))
+                title += " (" + name + ")";
+            foreach (string text in nested)
+                problems.Add(title + ": " + text);
+        }
     }
 
     //  MB MODULE ========================
@@ -210,6 +320,26 @@
             // and the messages are null.
             for (int i = 0; i < 16; i++)
                 meas[i] = new MCKCfgModbusMeasure { addr = 1,  dp_alarm = true, delta_alarm = true, delta2_alarm = true };
+        }
+
+        /// <summary>
+        /// Lists the problems of an enabled device and of its enabled measures. Modbus uses
+        /// address 0 for broadcast and reserves 248..255, so no device answers on those.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!enabled)
+                return problems;
+
+            if (addr < 1 || addr > 247)
+                problems.Add("address " + addr + " is not in 1..247");
+            for (int i = 0; meas != null && i < meas.Length; i++)
+            {
+                if (meas[i] != null)
+                    MCKCfgLimitCheck.AddNested(problems, "Measure", i, meas[i].name, meas[i].FindProblems());
+            }
+            return problems;
         }
     }
 
@@ -251,6 +381,21 @@
         public bool delta2_alarm;
         public String delta2_min_msg;
         public String delta2_max_msg;
+
+        /// <summary>
+        /// Lists contradictions in the three limit pairs; empty when the measure is disabled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!enabled)
+                return problems;
+
+            MCKCfgLimitCheck.CheckPair(problems, "value", dp_min_en, dp_min, dp_max_en, dp_max);
+            MCKCfgLimitCheck.CheckPair(problems, "delta", delta_min_en, delta_min, delta_max_en, delta_max);
+            MCKCfgLimitCheck.CheckPair(problems, "delta2", delta2_min_en, delta2_min, delta2_max_en, delta2_max);
+            return problems;
+        }
     };
     //  END OF MB MODULE ========================
 
@@ -292,6 +437,21 @@
         /// MCKCfgModbusDevice placed in it brings its own 16 default measures.
         /// </summary>
         public MCKCfgModbusDevice[] modbus;
+
+        /// <summary>
+        /// Lists the problems of all enabled devices, each text naming the device and measure it
+        /// belongs to. A template without devices has none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; modbus != null && i < modbus.Length; i++)
+            {
+                if (modbus[i] != null)
+                    MCKCfgLimitCheck.AddNested(problems, "Device", i, modbus[i].name, modbus[i].FindProblems());
+            }
+            return problems;
+        }
     }
     [Serializable]
     public class MCKCfgProxyModbus
